Code names are meant to be usable as identifiers in generated code, but only spaces and underscores are treated as word breaks today. A table called "Order-Details" keeps its hyphen, "dbo.Sales$" keeps its dot and dollar sign, and "2ndQuarter" still starts with a digit. None of these can be used as class or property names. Any character that cannot appear in an identifier should act as a word break, and a name that would start with a digit should be made valid. Names that already transcribe cleanly must give the same code name as now.

`GetCodeName` trims the raw name and upper-cases its first character, whatever that character is. It then walks the rest of the name. A space or an underscore sets `characterHasBeenTranscribed` and is dropped, and the next kept character is upper-cased. Every other character is copied as it is. The constructor and the `CodeName` setter both go through this method. The wizard also calls it on the text of the database combo box, so the same rules decide every code name in the program.

The weakness is that the notion of a separator is far too narrow. Database object names can contain hyphens, dots, dollar signs, hashes, at signs and other punctuation. The method copies all of these straight through. "Order-Details" comes out as "Order-Details", which cannot be a class name.

The first character has the same problem. It is only upper-cased, never checked. A name starting with a digit, such as "2ndQuarter", stays "2ndQuarter", and that is not a legal identifier either. A leading "#temp" comes out as "#temp".

The fix is to widen the separator rule to every character that is not a letter or a digit. Spaces and underscores fall under that rule as well, so today's two explicit checks become a special case. I put the test in a small private helper, `IsCodeNameCharacter`, which returns `char.IsLetterOrDigit`. The loop reads as a statement of intent, and the rule has one place to change later.

I considered an allow-list of extra separators such as hyphen, dot and dollar. It would always lag behind whatever the next schema contains. The identifier-based rule closes the whole class of inputs in one go.

Leading characters need care because compatibility matters here. Today a leading underscore survives: "_id" gives "_" followed by "id", which is "_id". An underscore is a valid identifier start, and some schemas may rely on it. So I keep exactly one leading underscore as written and start the loop after it. "__x" still gives "_X", as it does now.

Any other leading character is now treated like any separator. It is skipped, and the first kept character is upper-cased. "#temp" becomes "Temp". The first-kept-character branch is keyed on `codeName.Length == 0`. That way it covers both a plain first letter and a letter reached after skipped punctuation.

In that same branch, if the first kept character is a digit, I prefix an underscore. "2ndQuarter" becomes "_2ndQuarter". I prefer this to dropping the digits, because dropping them would merge distinct names. After a kept leading underscore the builder is not empty, so "_2x" stays "_2x". That is already valid, so no second underscore is needed.

Some values keep exactly what they give today, which keeps existing generated code stable. "Order Details" gives "OrderDetails", and "order_id" gives "OrderId". "customer" gives "Customer", and an empty or blank name gives the empty string. For letters I still upper-case with `ToString().ToUpper()`, just as the present code does, so culture behaviour does not shift either.

Some values change. "Order-Details" goes from "Order-Details" to "OrderDetails". "dbo.Sales$" goes from "dbo.Sales$" to "DboSales". "2ndQuarter" goes from "2ndQuarter" to "_2ndQuarter". Only names that were invalid identifiers before can change, so a caller that fed the old result into generated code was already producing code that could not compile.

I also checked lower-case C# keywords. They still cannot come out: the first kept letter is always upper-cased unless it follows a kept leading underscore, so "class" gives "Class". A name made only of punctuation, such as "-", gives the empty string, just as a blank name does today. Any caller that copes with that probably copes with this too.

`char.IsLetterOrDigit` looks at single UTF-16 units. A letter outside the basic plane would be treated as a separator, which is acceptable for table and column names. Accented letters inside the basic plane are kept, and identifiers accept them. A null name still throws at `Trim`, as now.

I also mend the documentation. The `CodeName` summary and its `Description` attribute now say the value is transcribed into a valid identifier. The setter has always normalised its input, and the text should say so. `GetCodeName` gets remarks that spell out the separator rule, the leading underscore and the digit prefix, and its results are documented.

A test should pin both sides. "Order Details", "order_id", "_id", "__x" and "" must keep their current outputs. "Order-Details", "dbo.Sales$", "#temp", "2ndQuarter" and "_2x" must give "OrderDetails", "DboSales", "Temp", "_2ndQuarter" and "_2x". Setting `CodeName` to "my-table" should read back "MyTable".

@@ -79,9 +79,10 @@
 
 		/// <summary>
 		/// Gets or sets the Schema code name.
+		/// The value set is transcribed into a valid identifier.
 		/// </summary>
 		[Category("Custom")]
-		[Description("Gets or sets the Schema code name.")]
+		[Description("Gets or sets the Schema code name. The value set is transcribed into a valid identifier.")]
 		public string CodeName
 		{
 			get
@@ -97,26 +98,46 @@
 		/// <summary>
 		/// Gets returns the schema code name from a raw name.
 		/// </summary>
+		/// <remarks>
+		/// Spaces, underscores and any other character that cannot appear in an
+		/// identifier act as word separators: they are dropped and the next kept
+		/// character is upper-cased. A single leading underscore is kept as it is,
+		/// and a code name that would start with a digit is prefixed with an
+		/// underscore, so the result can be used as an identifier in generated code.
+		/// </remarks>
 		/// <param name="name">The raw name.</param>
+		/// <returns>The code name, usable as an identifier in generated code.</returns>
 		public static string GetCodeName(string name)
 		{
 			StringBuilder codeName = new StringBuilder();
 			bool characterHasBeenTranscribed = false;
+			int start = 0;
 
 			name = name.Trim();
-			if( name.Length > 0 )
-				codeName.Append( name.Substring(0,1).ToUpper() );
+			if( ( name.Length > 0 ) && ( name[0] == '_' ) )
+			{
+				// A leading underscore is kept as written.
+				codeName.Append( '_' );
+				start = 1;
+			}
 			
-			for(int i = 1; i < name.Length; i++)
+			for(int i = start; i < name.Length; i++)
 			{
 				char character = name[i];
-				if( ( character == ' ' ) || ( character == '_' ) )
+				if( !IsCodeNameCharacter( character ) )
 				{
 					characterHasBeenTranscribed = true;
 				}
 				else
 				{
-					if( characterHasBeenTranscribed )
+					if( codeName.Length == 0 )
+					{
+						// An identifier may not start with a digit.
+						if( char.IsDigit( character ) )
+							codeName.Append( '_' );
+						codeName.Append( character.ToString().ToUpper() );
+					}
+					else if( characterHasBeenTranscribed )
 					{
 						codeName.Append( character.ToString().ToUpper() );
 					}
@@ -129,5 +150,15 @@
 			}
 			return codeName.ToString();
 		}
+
+		/// <summary>
+		/// Returns whether a raw name character is kept in a code name.
+		/// Any other character separates words.
+		/// </summary>
+		/// <param name="character">The raw name character.</param>
+		private static bool IsCodeNameCharacter(char character)
+		{
+			return char.IsLetterOrDigit( character );
+		}
 	}
 }
